If the driver reports interfaces but every one of them has a MAC address of 0, the capture dialog opens with an empty list. The user can neither pick an interface nor find out why, and no problem report can be sent. That is the same situation as the driver reporting no interfaces at all, so it should be handled the same way: show the "No interfaces found" dialog with its option to report the problem, then close. Interfaces with a zero MAC should still be left out of the list, as they are now.

The constructor runs two early checks on the result of GetDevices. A null result means the driver could not be opened, and it gets the "Device driver not found" dialog. An array with a Length of 0 gets the "No interfaces found" dialog. Both dialogs offer to send an error report and then call Close and return. Any other array goes to the loop that fills m_interfaces, and that loop quietly skips every device whose MACAddress is 0. It has to, because GetSelectedMACAddress uses 0 to mean nothing is selected.

The gap is between the check and the filter. The emptiness check looks at devices.Length before anything has been filtered. The filter then runs afterwards, inside the loop. A driver that returns only zero-MAC devices passes the check and then has every device thrown away, so the dialog opens with an empty list box.

From there the user is stuck. MACAddress returns 0 because SelectedItem is null. OnDoubleClickInterfaces does nothing, since GetSelectedMACAddress() > 0 is false. The explanation and the "Report Problem" button that the zero-length case offers never appear. To the user this is the same situation as "no suitable network interfaces", but the code treats it differently only because the filter runs late.

Here is a concrete case. The driver returns two devices, both with MACAddress 0. Today devices.Length is 2, so the check passes, the loop adds nothing, and an empty dialog is shown. After the fix, the usable set is empty, so the "No interfaces found" dialog appears. Its Yes result sends the "NoInterfaces" report, and then the form closes exactly as the zero-length path does now. A second case is one device named "eth" with MAC 0x001A2B3C4D5E alongside one with MAC 0. Both before and after, the list holds the single entry "eth (00-1A-2B-3C-4D-5E)" and m_descToMac maps it back to 0x001A2B3C4D5E.

My approach is to move the filtering ahead of the emptiness check. Right after the null check I build a List<LayerViewDevice> holding only the devices with a nonzero MACAddress. The existing no-interfaces branch then tests that list's Count instead of devices.Length. The fill loop walks the filtered list, so it no longer needs its own MACAddress > 0 test. System.Collections.Generic is already imported for the Dictionary, so no new using directive is needed.

I considered a different fix: leave the loop as it is and, after it finishes, check whether m_interfaces.Items.Count is 0 and show the dialog then. That would duplicate the whole InfoDialog block, or force it into a helper that needs both the "NoInterfaces" tag and the RTF text. It would also keep two separate exits for what is really one condition. Filtering first puts the rule "a device is listable only with a nonzero MAC" in one place and keeps a single no-interfaces path. The RTF text and the report tag stay as they are. The existing message already says no suitable interfaces were found, which is accurate here.

In the rewritten loop I keep the formatting exactly as it is. It takes the low 48 bits one byte at a time with the same shift expression and the same "{0:X2}" format, and builds desc the same way, so the list entries and m_descToMac contents do not change. I read MACAddress into a local once per device instead of eight times. The old condition also tested devices != null, which was already redundant after the null return, and the new loop over the filtered list has no need for it. The comment about Dictionary.Add throwing on duplicate descriptions stays accurate, and so does the comment explaining the byte order. The comment explaining why zero MACs are skipped moves up to the filter, because that is now where the skipping happens.

Callers are affected only in the zero-MAC-only case. AppPanel constructs the dialog and later reads MACAddress. That path already copes with the constructor closing the form when the array is empty, so it should probably cope the same way here. Reading MACAddress afterwards gives 0 in both the old and new versions, because nothing is ever selected. Every other input produces the same list, the same selection behaviour and the same results as today.

Two comments become false and need fixing. The header says the info dialog appears when "no devices come back", and it now also appears when no device has a nonzero MAC. The comment above the null check says an empty array means "the driver opened but reported no devices"; it should say that an empty array, or one with only zero-MAC devices, leads to the no-interfaces dialog. I am rewrapping the first lines of the header block so the line widths stay consistent.

A test should pin down three cases. First, a device array made up entirely of MACAddress 0 entries must produce the "No interfaces found" dialog and close, not an empty list. Second, a mix of zero and nonzero MACs must list only the nonzero ones, with the same descriptions as before. Third, an empty array must behave exactly as it does today. Setting a MAC like 0x001A2B3C4D5E and checking that the text is "name (00-1A-2B-3C-4D-5E)" and that m_descToMac maps it back would confirm the formatting survived the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a network interface to capture on. The constructor asks GetDevices to open
- * the driver. If that fails, or no devices come back, it shows an info dialog that can send an
- * error report, then closes. Otherwise each device with a nonzero MAC is shown in the sorted list
- * box as "name (AA-BB-CC-DD-EE-FF)", and m_descToMac records which MAC belongs to that text.
+ * the driver. If that fails, or no device with a nonzero MAC comes back, it shows an info dialog
+ * that can send an error report, then closes. Otherwise each device with a nonzero MAC is shown
+ * in the sorted list box as "name (AA-BB-CC-DD-EE-FF)", and m_descToMac records which MAC belongs
+ * to that text.
  * MACAddress looks up the current selection in that map and gives 0 when nothing is selected.
  * Double-clicking an entry with a nonzero MAC closes the dialog with OK.
  */
@@ -27,8 +28,8 @@
 
             // Enumerate all interfaces and display a list
             LayerViewDevice[] devices = GetDevices();
-            // Null means the driver could not be opened or enumeration threw. An empty array means
-            // the driver opened but reported no devices.
+            // Null means the driver could not be opened or enumeration threw. An empty array, or one
+            // in which every device has a MAC of 0, leads to the no-interfaces dialog below.
             if (devices == null)
             {
                 InfoDialog noDriverDlg = new InfoDialog(
@@ -63,7 +64,16 @@
                 Close();
                 return;
             }
-            if (devices.Length == 0)
+            // A MAC of 0 cannot be listed, because GetSelectedMACAddress uses 0 to mean no
+            // selection. Filter such devices out first, so that a driver reporting only them is
+            // treated the same as one reporting no devices at all.
+            List<LayerViewDevice> usable = new List<LayerViewDevice>();
+            foreach (LayerViewDevice dev in devices)
+            {
+                if (dev.MACAddress > 0)
+                    usable.Add(dev);
+            }
+            if (usable.Count == 0)
             {
                 InfoDialog noInterfacesDlg = new InfoDialog(
                     "No interfaces found",
@@ -91,26 +101,22 @@
                 return;
             }
 
-            for (int c = 0; devices != null && c < devices.Length; ++c)
+            for (int c = 0; c < usable.Count; ++c)
             {
-                // A MAC of 0 is skipped, because GetSelectedMACAddress uses 0 to mean no
-                // selection.
-                if (devices[c].MACAddress > 0)
+                ulong mac = usable[c].MACAddress;
+                string macAddr = "";
+                for (int j = 0; j < 6; ++j)
                 {
-                    string macAddr = "";
-                    for (int j = 0; j < 6; ++j)
-                    {
-                        macAddr += (macAddr.Length == 0) ? "" : "-";
-                        // Takes the low 48 bits one byte at a time, most significant first. For
-                        // 0x001A2B3C4D5E, j=0 shifts right by 40 and gives "00", and j=5 shifts by
-                        // 0 and gives "5E". The result is "00-1A-2B-3C-4D-5E".
-                        macAddr += String.Format("{0:X2}", (devices[c].MACAddress >> ((6 - j - 1) * 8)) & 0xFF);
-                    }
-                    string desc = "" + devices[c].DeviceName + " (" + macAddr + ")";
-                    m_interfaces.Items.Add(desc);
-                    // Dictionary.Add throws if two devices produce the same description text.
-                    m_descToMac.Add(desc, devices[c].MACAddress);
+                    macAddr += (macAddr.Length == 0) ? "" : "-";
+                    // Takes the low 48 bits one byte at a time, most significant first. For
+                    // 0x001A2B3C4D5E, j=0 shifts right by 40 and gives "00", and j=5 shifts by
+                    // 0 and gives "5E". The result is "00-1A-2B-3C-4D-5E".
+                    macAddr += String.Format("{0:X2}", (mac >> ((6 - j - 1) * 8)) & 0xFF);
                 }
+                string desc = "" + usable[c].DeviceName + " (" + macAddr + ")";
+                m_interfaces.Items.Add(desc);
+                // Dictionary.Add throws if two devices produce the same description text.
+                m_descToMac.Add(desc, mac);
             }
         }
 
